The date control gives a page no way to say which dates make sense. Its calendar opens with a fixed set of options and offers every day, so a form that needs a future deadline, or a day inside a known period, cannot steer the user. Page authors should be able to set an earliest day, a latest day, both or neither, from markup or code, and have the calendar offer only days within those limits, both ends included. The limits should survive postbacks. Controls that set no limit must produce the same script as today.

The script handed to the datepicker has a fixed set of options at this point: buttonImage, buttonImageOnly, showCurrentAtPos, showOn and duration. Only the image address varies with the control, and none of the options concerns which days may be picked. A page that wants to rule out past days has to write its own script against the text box and run it after the control has attached the picker, which is awkward and easy to get out of step.

jQuery UI's datepicker already has minDate and maxDate options, so the calendar side needs no new behaviour, only a way to reach them. I add two properties with the matching names, MinDate and MaxDate, both of type DateTime?. Null is a natural "no limit", and each bound stands alone: a deadline field probably needs only the lower one, a date of birth only the upper one. A single range object would be clumsier to set from markup.

The values need to outlive the request that sets them. A page commonly assigns such things only on the first load, and the script is built anew at each pre-render, so a bound held in a plain field would vanish after the first postback and the calendar would quietly open up again. I keep both in ViewState. A missing entry comes back as null, and casting null to DateTime? gives null, so the getters need no extra branch. With view state switched off, the page has to set the bounds on each request.

How the date reaches the script matters more. The picker accepts a string, but it reads that string in its own date format, which probably changes with the locale, so 03/05/2024 could mean March or May. It also accepts a number of days relative to today, but that depends on the browser's clock. A JavaScript Date built from year, month and day has neither problem. JavaScript counts months from zero, so the month has to drop by one, and I put that in one small helper, ToScriptDate, rather than repeat it for each bound.

Take MinDate as 5 March 2024 and MaxDate as 20 March 2024 at 14:30. Today there is nowhere to put either, and the script goes straight from showOn: 'button' to duration: 'fast'. With the new lines, minDate: new Date(2024, 2, 5) and maxDate: new Date(2024, 2, 20) come between those two options. The time of day is dropped, so the 20th itself stays selectable. If neither is set, both conditions are false, nothing is appended, and the option text is what it is now. Because duration always follows, the comma after each bound is always valid.

Some limits of this should be plain. The bounds govern the calendar, not the text box: a user can still type another date, and a posted value can be anything, so the page must go on validating on the server. I say so in the property comment. If MinDate is later than MaxDate, the calendar has no day to offer; I do not throw for that, since the two are set one after the other and a setter cannot tell whether the second is still to come.

One oddity comes from JavaScript itself: its Date constructor reads years 0 to 99 as 1900 to 1999. DateTime.MinValue used as "no lower limit" would therefore become 1 January 1901. Null is the way to say no limit, and the comment states that too, so I do not add special handling for first-century dates.

Tests should pin down the rendered script for no bounds, each bound alone and both together. January and December are the useful months, as they must give 0 and 11. A value with a time part should yield the same text as the bare date, and a bound set on the first request should still appear in the script after a postback.

@@ -4,7 +4,8 @@
  * once, so the forwarding properties (CssClass, Width, Text, Enabled and the rest) can be set from
  * markup or code before CreateChildControls runs. CreateChildControls only fills in a default ID
  * and width. OnPreRender then builds the script and registers it through ScriptManager when the
- * page has one, or through ClientScript otherwise.
+ * page has one, or through ClientScript otherwise. MinDate and MaxDate, when set, are written into
+ * that script as the first and last day the calendar offers.
  */
 namespace SelleZo.Sequence.Runtime.Web.UI.Controls
 {
@@ -111,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// First day the calendar offers, or null for no lower limit. The time of day is ignored.
+		/// Only the calendar is limited: a date typed into the text box still has to be validated
+		/// on the server.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get { return (DateTime?)ViewState["MinDate"]; }
+			set { ViewState["MinDate"] = value; }
+		}
+
+		/// <summary>
+		/// Last day the calendar offers, or null for no upper limit. The same rules apply as for
+		/// MinDate.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get { return (DateTime?)ViewState["MaxDate"]; }
+			set { ViewState["MaxDate"] = value; }
+		}
+
 		public bool Enabled
 		{
 			get { return txtDate.Enabled; }
@@ -177,6 +199,15 @@
 			sb_inicializeDatepicker.Append("buttonImageOnly: true,\n\t");
 			sb_inicializeDatepicker.Append("showCurrentAtPos: 0,\n\t");
 			sb_inicializeDatepicker.Append("showOn: 'button',\n\t");
+			// A limit that is not set is left out of the options altogether.
+			if (MinDate.HasValue)
+			{
+				sb_inicializeDatepicker.AppendFormat("minDate: {0},\n\t", ToScriptDate(MinDate.Value));
+			}
+			if (MaxDate.HasValue)
+			{
+				sb_inicializeDatepicker.AppendFormat("maxDate: {0},\n\t", ToScriptDate(MaxDate.Value));
+			}
 			sb_inicializeDatepicker.Append("duration: 'fast'\n\t");
 			sb_inicializeDatepicker.Append("}\n\t)\n\t));\n");
 
@@ -211,6 +242,16 @@
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Writes the day as a JavaScript Date expression, which does not depend on the date format
+		/// of the picker's locale.
+		/// </summary>
+		private static string ToScriptDate(DateTime date)
+		{
+			// JavaScript counts months from zero.
+			return string.Format("new Date({0}, {1}, {2})", date.Year, date.Month - 1, date.Day);
+		}
+
 		private AuthenticatedUser GetAuthenticatedUser()
 		{
 			return SelleZo.Sequence.Web.WorkflowEngineHttpModule.Engine.GetCurrentUser();
